Several of the math helpers misbehave exactly at their limits. Interpolating from 1000 to 0.1 does not quite give 0.1 at the far end, and the clamped forms can return a value outside the range. An angle a hair below -180 wraps to 180, which should never come back. The damped spring turns its velocity into NaN when it rests on its target and no time passes, and a downward velocity on the target is swallowed while an upward one is not. Ends should be exact, a zero time step should change nothing, and both directions should behave alike. Other results should stay as they are.

These faults share one pattern: the general formula is sound in the middle of its domain and wrong on the boundary. The interpolation helpers compute the start plus the difference times a fraction, and rely on that landing on the far end when the fraction is 1. The angle wrap relies on Mathf.Repeat staying strictly below a full turn. The spring relies on a nonzero deltaTime and on current differing from its target. None of these assumptions holds at the limit itself.

For interpolation the cause is rounding in the subtraction. Take a = 1000, b = 0.1, t = 1 in single precision. The difference b - a cannot be held exactly near 1000, so it becomes about -999.90002, and adding 1000 gives about 0.09997559. That lies below both ends, so even the clamped form leaves the range it is meant to hold. A runtime that keeps wider intermediates may hide this, but a helper shouldn't depend on that. The five-argument mapping has the same weakness when x equals x1.

The near end is safe for finite values, because a zero multiple of the difference adds nothing. It fails when the other end is infinite: from 2 to positive infinity at t = 0, the product is infinity times zero, which is NaN. Handing back the start directly covers that too, so I treat both ends the same way. Under the new lines the first example gives exactly 0.1 and this one gives 2.

I considered the weighted form, a * (1 - t) + b * t, which hits both ends for finite inputs. It would also shift the last digits of almost every intermediate result, and callers may compare or accumulate those. Checking for the ends and leaving the formula alone in between confines the difference to the inputs that are wrong today. In the unclamped forms only the exact end is special, so values outside the range still extrapolate through the same expression.

For the clamped three-argument form, t at or below 0 returns a and t at or above 1 returns b. Is a t just under 1 still able to overshoot? In single precision it isn't: the difference is off by at most half a rounding step, and any t below 1 shortens the product by at least a whole one. No extra clamp on the result is needed. A NaN t fails both comparisons and still comes out as NaN.

The five-argument clamped mapping computes its own fraction, clamps it and repeats the same expression. Rather than put the end checks there a second time, I let it pass the fraction to the three-argument clamped form. The x1 == x0 case is still answered first, so there is no division by zero, and a fraction that rounds to 1 yields y1 itself.

The wrap is a smaller case of the same thing. For the float just below -180, about -180.0000153, adding 180 leaves a tiny negative number. Repeat adds a full turn to it, and in single precision the sum rounds to 360, so the present return value is 180. The comment says that 180 gives -180, and code that treats the range as half open can trip over the stray value. Mapping a result of 180 to -180 keeps the same angle and leaves every other result alone.

The spring has the most damaging fault. Suppose current and target are both 5, the velocity is 0 and deltaTime is 0. The output is 5, so both sides of the overshoot test are false, they compare equal, and the branch runs. It then divides output minus target, which is 0, by a deltaTime of 0 and stores NaN. The overload driven by Time.deltaTime meets this whenever time is stopped while a value sits at rest.

The NaN doesn't always show straight away. If the target is unchanged when time resumes, the comparison with a NaN output happens to snap to the target and the velocity becomes 0 again. If the target has risen in the meantime, the test fails and NaN is returned as the position. If it has dropped, the value jumps straight to it with no smoothing. That makes the fault easy to blame on something else.

I return current before any arithmetic when deltaTime is 0. Replacing only the division with a plain 0 would stop the NaN, but a paused step could still discard a velocity that should survive the pause. The early return keeps both quantities untouched. I also write 0 in the snap branch: output has just been set to the target, so for any nonzero deltaTime the quotient is zero anyway and the division only obscures that.

The overshoot test has a second boundary error. With current equal to the target, its left side is always false, so the branch runs for any output not above the target. At 5 with velocity 5 the value moves up past 5, while with velocity -5 it is pinned at 5 and the velocity is lost. Pinning both directions would break callers that push a resting value upwards, so I skip the test when current starts on the target. For every other start the test is unchanged, including its treatment of an output that lands exactly on the target.

Tests should pin exact equality at both ends for all four float forms, with 1000 to 0.1 as the main case, plus an unchanged midpoint and extrapolated value. The wrap needs the float just below -180, and 180 itself. The spring needs a zero step at rest and in motion, checking position and velocity, then equal and opposite velocities from the target giving mirrored movement around a target of 0. An ordinary approach from each side should still stop at the target instead of crossing it. No signature changes, so existing calls compile as before.

@@ -8,7 +8,8 @@
 	public static class MathExt
 	{
 		/// <summary>
-		/// Maps x from x0..x1 onto y0..y1 without clamping; x0 == x1 gives y0.
+		/// Maps x from x0..x1 onto y0..y1 without clamping; x0 gives exactly y0 and x1 exactly y1,
+		/// while x0 == x1 gives y0.
 		/// </summary>
 		public static float Lerp(this float x, float x0, float x1, float y0, float y1)
 		{
@@ -16,6 +17,15 @@
 			{
 				return y0;
 			}
+			// The ends are handed back as given: y0 + (y1 - y0) is rounded and can miss y1.
+			if (x == x0)
+			{
+				return y0;
+			}
+			if (x == x1)
+			{
+				return y1;
+			}
 			return y0 + (y1 - y0) * (x - x0) / (x1 - x0);
 		}
 
@@ -28,9 +38,7 @@
 			{
 				return y0;
 			}
-			float t = (x - x0) / (x1 - x0);
-			t = t < 0f ? 0f : (t > 1f ? 1f : t);
-			return y0 + (y1 - y0) * t;
+			return LerpClamp(y0, y1, (x - x0) / (x1 - x0));
 		}
 
 		public static float Lerp(float x, FloatRange from, FloatRange to)
@@ -44,19 +52,38 @@
 		}
 
 		/// <summary>
-		/// Linear step from a (t = 0) to b (t = 1); t outside 0..1 goes past the ends.
+		/// Linear step from a (t = 0) to b (t = 1), both ends exact; t outside 0..1 goes past the
+		/// ends.
 		/// </summary>
 		public static float Lerp(float a, float b, float t)
 		{
+			if (t == 0f)
+			{
+				return a;
+			}
+			// a + (b - a) is rounded and can miss b.
+			if (t == 1f)
+			{
+				return b;
+			}
 			return a + (b - a) * t;
 		}
 
 		/// <summary>
-		/// Linear step from a (t = 0) to b (t = 1), t held within 0..1.
+		/// Linear step from a (t = 0) to b (t = 1), t held within 0..1; at and beyond the ends the
+		/// result is exactly a or b.
 		/// </summary>
 		public static float LerpClamp(float a, float b, float t)
 		{
-			t = t < 0f ? 0f : (t > 1f ? 1f : t);
+			if (t <= 0f)
+			{
+				return a;
+			}
+			// a + (b - a) is rounded and can land outside a..b.
+			if (t >= 1f)
+			{
+				return b;
+			}
 			return a + (b - a) * t;
 		}
 
@@ -82,11 +109,14 @@
 		}
 
 		/// <summary>
-		/// The same angle in degrees within -180..180 (180 itself gives -180).
+		/// The same angle in degrees from -180 up to but never reaching 180 (180 itself gives
+		/// -180).
 		/// </summary>
 		public static float WrapPosNeg180(this float angle)
 		{
-			return Mathf.Repeat(angle + 180f, 360f) - 180f;
+			float wrapped = Mathf.Repeat(angle + 180f, 360f) - 180f;
+			// Just short of a full turn, Repeat can round up to 360 itself.
+			return wrapped >= 180f ? -180f : wrapped;
 		}
 
 		public static bool Approximately(float a, float b)
@@ -128,10 +158,16 @@
 
 		/// <summary>
 		/// Critically damped spring toward target that reaches it in about smoothTime; velocity
-		/// carries between calls and the speed is capped at maxSpeed.
+		/// carries between calls and the speed is capped at maxSpeed. A deltaTime of 0 leaves both
+		/// position and velocity as they are.
 		/// </summary>
 		public static float SmoothDamp(float current, float target, ref float currentVelocity, float smoothTime, float maxSpeed, float deltaTime)
 		{
+			// No time, no step: the velocity has to survive a pause.
+			if (deltaTime == 0f)
+			{
+				return current;
+			}
 			smoothTime = Mathf.Max(0.0001f, smoothTime);
 			float omega = 2f / smoothTime;
 			float x = omega * deltaTime;
@@ -144,18 +180,20 @@
 			float temp = (currentVelocity + omega * change) * deltaTime;
 			currentVelocity = (currentVelocity - omega * temp) * exp;
 			float output = target + (change + temp) * exp;
-			// Never overshoot the target.
-			if (originalTarget - current > 0f == output > originalTarget)
+			// Never cross the target within a step. A step that starts on the target has nothing to
+			// cross, so its velocity may carry it off to either side.
+			if (current != originalTarget && (originalTarget - current > 0f == output > originalTarget))
 			{
 				output = originalTarget;
-				currentVelocity = (output - originalTarget) / deltaTime;
+				currentVelocity = 0f;
 			}
 			return output;
 		}
 
 		/// <summary>
 		/// The same spring over this frame's Time.deltaTime, the speed uncapped unless maxSpeed is
-		/// given.
+		/// given. While Time.deltaTime is 0, as in a paused game, position and velocity stay as
+		/// they are.
 		/// </summary>
 		public static float SmoothDamp(this float current, float target, ref float currentVelocity, float smoothTime, float maxSpeed = float.PositiveInfinity)
 		{
